When the other-player popup is shown again, parts of it can still reflect the previous show. A popup that should use its default position stays where the last one was moved. A head frame id with no table row displays whatever frame the sprite already had. Both backgrounds keep their old height when there are no menu entries, and they get a wrong height when some buttons fail to be created. Every show with an info should use the right position, hide an unresolvable frame and size both backgrounds to the buttons actually present.

The popup is designed to be filled more than once. The comment on m_ltUiMenuButtonListItem says its buttons are released and removed before the list is rebuilt, so one instance can serve several infos in turn. Anything that a later info does not explicitly set therefore keeps the value an earlier info gave it. Three parts of the view have this problem: the position of m_transMove, the head frame sprite and the height of the two backgrounds.

The position is the clearest case. UpdateViewPosition writes to m_transMove only when bIsDefaultPosition is false and vPosition has a nonzero x or y. In every other case it does nothing, and its summary says the popup is left where it is. On the first show that is the default place, because nothing has moved the popup yet. On a later show it is wherever the previous info put it, which is not what a flag called bIsDefaultPosition promises.

A worked example makes this concrete. Suppose m_transMove sits at local (0, 0) in the prefab, the background's local offset is (100, -40), and the first info's world position corresponds to local (300, 200). The popup ends at local (200, 240), as the comment in the method calculates. If the second info sets bIsDefaultPosition, the present method skips its whole body and the popup stays at (200, 240). With the new method it goes back to (0, 0) first and remains there.

To return to the default place, the designer has to know it. I record m_transMove.localPosition in Init, before any info has been applied, and keep it in m_vDefaultLocalPosition. Resetting to Vector3.zero would be shorter, but it assumes that the prefab places the popup at the origin, and nothing in the code guarantees that. The stored value has to be local, because the parent could move between shows and a stored world position would then be wrong.

UpdateViewPosition now puts the popup back at the recorded position whenever there is an info, and then applies the world position if the info asks for one. The reset does not disturb a positioned show: assigning m_transMove.position overwrites all three components, and the background offset is subtracted from the result exactly as before. A vPosition with x and y both zero is treated like the default flag, as it is today, except that it now leads to the recorded place and not to the last one.

A null info still leaves the position alone. The comment in OnShowMenuList says that in this case the position and header stay as they were and only the buttons are cleared. I keep that rule, so the method returns early before the reset, and the background sizing stays inside the branch for a non-null info. Deciding what an empty popup should look like is a separate question.

The head frame has a similar gap. RefreshHeadFrame makes m_uiHeadFrameIcon visible for any nonzero HeadFrameId and only afterwards looks the id up in the HeadFrameData table. If the lookup fails, the sprite is visible with the icon it already had, and the present comment admits this. After a player whose frame resolves, a second player with an unknown id appears to wear the first player's frame. On a first show, the sprite simply displays whatever the prefab contains.

I do the lookup first and let its result decide visibility. An id of zero still skips the table and hides the sprite, and an id with a row still shows the sprite and sets headframe_chat_resource. Only the unresolved id changes, from visible to hidden. Falling back to some standard frame would be an alternative, but the code names no such frame, and showing none is already how the view represents a player without a frame.

The background height has two faults that share one cause: it is computed from loop indices inside the branch that creates buttons. The first fault is that the whole calculation is skipped when GetMenuItems returns null or m_uiTable is missing. If the previous show had five buttons, the height was 170 plus three times 55, which is 335. A following info with null menus clears those buttons but leaves both backgrounds at 335. An empty, non-null list already gives 170, so null should give 170 as well.

The second fault is that 55 is added when i is even and the button at i was created. That is certain to equal the number of started pairs only if no entry is skipped. With three entries where the one at index 1 fails, the buttons at indices 0 and 2 both add 55, so two buttons get a height of 280 although one pair needs 225. With four entries where indices 0 and 2 fail, the two remaining buttons add nothing and the height is 170, which is too short.

Counting what was really created fixes both faults. m_ltUiMenuButtonListItem receives exactly the buttons that were set up, so RefreshBackgroundHeight takes (Count + 1) / 2 as the number of started pairs and adds 55 for each to 170. Both failing examples give 225, and five buttons still give 335. When every entry succeeds, the result is the same as today for any count. I considered keeping a second counter in the loop, but the list already holds that number, and a counter would not help when the loop never runs.

RefreshBackgroundHeight runs after the branch that fills the table, so it is reached with or without menu entries. This means the backgrounds are now sized after m_uiTable.Reposition instead of before it. As far as I know, UITable lays out its own children from their bounds, and the backgrounds are probably not among them, but it is worth confirming in the prefab that neither sprite sits under the table. The heights 170 and 55 become constants, because they now live away from the loop that used them.

One assumption needs checking: Init should run once per instance, before the popup has ever been moved. If the framework can call Init again on an object that was already positioned, the recorded position would be the moved one. That is probably not how these designers are used, since Init also hooks events that are tied to a single lifetime, but a reviewer who knows the base class should confirm it.

Tests should show one instance twice and check the second result. A positioned info followed by a default one must end at the prefab's local position, and so must a positioned info followed by a zero vPosition. A known frame id followed by an unknown one must hide the sprite, and a known id after that must show it again. For the heights, five entries followed by null menus must go from 335 to 170, and three entries with a failed middle one must give 225 on both sprites.

@@ -52,6 +52,18 @@
     /// </summary>
     private List<UiMenuListItem> m_ltUiMenuButtonListItem = new List<UiMenuListItem>();
 
+    /// <summary>
+    /// Local position m_transMove has in the prefab, recorded by Init before any show moves it.
+    /// UpdateViewPosition starts from it, so the position of an earlier show is never kept.
+    /// </summary>
+    private Vector3 m_vDefaultLocalPosition = Vector3.zero;
+
+    // Height of both backgrounds without any button.
+    private const int BG_BASE_HEIGHT = 170;
+
+    // Height added for every two buttons; a single leftover button counts as a full pair.
+    private const int BG_PAIR_HEIGHT = 55;
+
     public override void Init()
 	{
         base.Init();
@@ -66,6 +78,12 @@
         m_uiLogic.WaitTingMsg = WaitTingMsg;
 
         m_uiLogic.EventRefreshHeadFrame += RefreshHeadFrame;
+
+        // Must be read here, because the first positioned show already moves m_transMove.
+        if (m_transMove != null)
+        {
+            m_vDefaultLocalPosition = m_transMove.localPosition;
+        }
 
         // The waiting image starts hidden and is shown only when the logic calls
         // WaitTingMsg(true).
@@ -88,20 +106,22 @@
     {
         if(m_uiHeadFrameIcon != null)
         {
-            // The frame sprite is visible only for a nonzero HeadFrameId; zero hides it and skips
-            // the table lookup.
-            RENLABEX.Ui.CommonDesigner.SetObjectVisable(m_uiHeadFrameIcon, m_uiLogic.HeadFrameId == 0 ? false : true);
-
+            RENLABEX.Data.HeadFrameData headFrameData = null;
+            bool bHasHeadFrame = false;
+
+            // Zero means no frame and skips the table lookup.
             if (m_uiLogic.HeadFrameId != 0)
             {
-                RENLABEX.Data.HeadFrameData headFrameData = null;
-
-                // If the id is missing from the HeadFrameData table, the sprite stays visible with
-                // the icon it already had.
-                if (LiteExtra.AData<RENLABEX.Data.HeadFrameData>.Dict.TryGetValue(m_uiLogic.HeadFrameId, out headFrameData) && headFrameData != null)
-                {
-                    SetIcon(m_uiHeadFrameIcon, headFrameData.headframe_chat_resource);
-                }
+                bHasHeadFrame = LiteExtra.AData<RENLABEX.Data.HeadFrameData>.Dict.TryGetValue(m_uiLogic.HeadFrameId, out headFrameData) && headFrameData != null;
+            }
+
+            // The frame sprite is visible only when the id resolves to a HeadFrameData row. An
+            // unknown id hides it, so the frame of the previous player is not shown.
+            RENLABEX.Ui.CommonDesigner.SetObjectVisable(m_uiHeadFrameIcon, bHasHeadFrame);
+
+            if (bHasHeadFrame)
+            {
+                SetIcon(m_uiHeadFrameIcon, headFrameData.headframe_chat_resource);
             }
         }
     }
@@ -150,31 +170,53 @@
     }
     
     /// <summary>
-    /// Moves the popup to the info's world position unless bIsDefaultPosition is set; a position
-    /// with x and y both zero also leaves it where it is.
+    /// Sizes both backgrounds to the buttons that were really created. For example, five buttons
+    /// make three started pairs, giving 170 + 3 × 55 = 335; no buttons give 170.
+    /// </summary>
+    private void RefreshBackgroundHeight()
+    {
+        int nPairCount = (m_ltUiMenuButtonListItem.Count + 1) / 2;
+        int nHeight = BG_BASE_HEIGHT + nPairCount * BG_PAIR_HEIGHT;
+
+        if (m_uiSpriteBg != null)
+        {
+            m_uiSpriteBg.height = nHeight;
+        }
+
+        if (m_uiSpriteBg2 != null)
+        {
+            m_uiSpriteBg2.height = nHeight;
+        }
+    }
+
+    /// <summary>
+    /// Moves the popup to the info's world position. If bIsDefaultPosition is set, or the position
+    /// has x and y both zero, the popup returns to its prefab position instead. A null info leaves
+    /// it where it is.
     /// </summary>
     private void UpdateViewPosition()
     {
-        if (m_aMenuListInfo != null && !m_aMenuListInfo.bIsDefaultPosition)
-        {
-            if(m_transMove != null)
-            {
-                Vector3 vPosition = m_aMenuListInfo.vPosition;
-                if (vPosition.x != 0 || vPosition.y != 0)
-                {
-                    // The world position is applied first and then the background's local offset
-                    // is subtracted, so the background lands on the point. For example, a
-                    // background at local (100, -40) with a target at local (300, 200) gives (200,
-                    // 240).
-                    m_transMove.position = vPosition;
-
-                    Vector3 vNewPosition = m_transMove.localPosition;
-                    vNewPosition.x -= m_uiSpriteBg.transform.localPosition.x;
-                    vNewPosition.y -= m_uiSpriteBg.transform.localPosition.y;
-
-                    m_transMove.localPosition = vNewPosition;
-                }
-            }
+        if (m_aMenuListInfo == null || m_transMove == null)
+        {
+            return;
+        }
+
+        // Undoes the move of an earlier show.
+        m_transMove.localPosition = m_vDefaultLocalPosition;
+
+        Vector3 vPosition = m_aMenuListInfo.vPosition;
+        if (!m_aMenuListInfo.bIsDefaultPosition && (vPosition.x != 0 || vPosition.y != 0))
+        {
+            // The world position is applied first and then the background's local offset is
+            // subtracted, so the background lands on the point. For example, a background at
+            // local (100, -40) with a target at local (300, 200) gives (200, 240).
+            m_transMove.position = vPosition;
+
+            Vector3 vNewPosition = m_transMove.localPosition;
+            vNewPosition.x -= m_uiSpriteBg.transform.localPosition.x;
+            vNewPosition.y -= m_uiSpriteBg.transform.localPosition.y;
+
+            m_transMove.localPosition = vNewPosition;
         }
     }
 
@@ -311,10 +353,8 @@
 			var menus = menuListInfo.GetMenuItems();
             if (menus != null && m_uiTable != null) 
             {
-                // The background starts at 170 and grows by 55 at each even index whose button was
-                // created. For example, five buttons add at i = 0, 2 and 4, giving 170 + 3 × 55 =
-                // 335.
-                float fBgInitHeight = 170f;
+                // Only buttons that were really created enter m_ltUiMenuButtonListItem, and
+                // RefreshBackgroundHeight counts that list afterwards.
 
                 for (int i = 0, max = menus.Count; i < max; i++) 
                 {
@@ -339,29 +379,17 @@
                                 item.UiLogic = m_uiLogic;
                                 item.SetData(menus[i]);
                                 m_ltUiMenuButtonListItem.Add(item);
-
-                                if (i % 2 == 0)
-                                {
-                                    fBgInitHeight += 55;
-                                }
                             }
                         }
                     }
                 }
 
-                if (m_uiSpriteBg != null)
-                {
-                    m_uiSpriteBg.height = (int) fBgInitHeight;
-                }
-
-                if (m_uiSpriteBg2 != null)
-                {
-                    m_uiSpriteBg2.height = (int) fBgInitHeight;
-                }
-
                 // Lays out all the new buttons in one pass after they have been created.
                 m_uiTable.Reposition();
             }
+
+            // Runs without menu entries too, so the height of an earlier show is not kept.
+            RefreshBackgroundHeight();
 
             if (m_spVip != null)
             {
